The version numbering for XAML components is harder to follow than it should be. The lookup of the current version's major and minor numbers is written out twice, and whether a component is new is decided separately for each number. Make the lookup exist once and the new-versus-existing rule readable in one place, so the two numbers cannot drift apart. Resulting version numbers must stay exactly as they are.

GetMajorVersion and GetMinorVersion are the same statement twice. Both call GetValue with the type id and the component id, build a path starting with Related and the class-base name followed by CurrentVersion, and hand the result to ConvertHelper.ParseInt. Only the last path segment and the fallback differ: MajorVersion with 1, MinorVersion with 0. If the path ever has to change, both copies must change together, and missing one would pair a major number from one place with a minor number from another. OnCreateVersion has a similar split: it tests isNew once for the minor number and again for the major, so the simple rule that a new component starts at 1.0 has to be pieced together from two conditional expressions.

I want a single private method that takes the component id, the property name and the fallback, and one branch on isNew in OnCreateVersion. The fallback has to be a parameter because the two values really do differ. I pass the property names as plain strings and do not derive them with nameof from the record class: they are segments of a data path, and renaming a C# property should not silently alter what is asked of the database. Reading both numbers in one query would be a bigger step, since it changes how the provider is used, and this cleanup does not need it.

Results have to be identical. With a current version of 2.3 and isNew false, today the minor becomes 3 + 1 = 4 and the major is read as 2, giving 2.4; the single branch performs the same two reads and also gives 2.4. With isNew true, both conditionals today pick their constants and the record gets 1.0 without any lookup; the new branch assigns 1 and 0 directly and still makes no lookup. I also keep the minor number read and assigned before the major, so the order of provider calls does not move.

The less obvious case is an existing component for which no current version is found. GetValue then probably yields null and ParseInt probably returns its fallback, so the record would become 1.1: fallback 0 plus one for the minor, fallback 1 for the major. Swapping the fallbacks while merging the methods would turn that into 0.2, so this is the detail to watch. The example comment about 2.3 describes only the existing-component case, so it belongs inside that branch.

Both lookup methods are private, so no other class is affected, and the signature of OnCreateVersion stays as it is. The repository passes true when it creates a component and the component record passes false for a further version; both calls keep working. A test with a fake IDbProvider should pin down three things: 2.3 leads to 2.4, a new component gets 1.0 with no GetValue call, and an absent current version leads to 1.1.

@@ -28,17 +28,13 @@
         }
 
         /// <summary>
-        /// Reads the current version's major number through the component's related class-base row,
-        /// with 1 as the fallback passed to ParseInt.
+        /// Reads one number of the current version (MajorVersion or MinorVersion) through the
+        /// component's related class-base row, with the given fallback passed to ParseInt.
         /// </summary>
-        private int GetMajorVersion(Guid componentId)
+        private int GetCurrentVersionNumber(Guid componentId, string propertyName, int fallback)
         {
-            return ConvertHelper.ParseInt(_dbProvider.GetValue(_typeId, componentId, $"Related{XamlComponentRepository.PLSLXamlComponentClassBase}.CurrentVersion.MajorVersion", null), 1);
-        }
-
-        private int GetMinorVersion(Guid componentId)
-        {
-            return ConvertHelper.ParseInt(_dbProvider.GetValue(_typeId, componentId, $"Related{XamlComponentRepository.PLSLXamlComponentClassBase}.CurrentVersion.MinorVersion", null), 0);
+            var propertyPath = $"Related{XamlComponentRepository.PLSLXamlComponentClassBase}.CurrentVersion.{propertyName}";
+            return ConvertHelper.ParseInt(_dbProvider.GetValue(_typeId, componentId, propertyPath, null), fallback);
         }
 
         public void OnCreateVersion(XamlComponentVersionRecord component, bool isNew = false)
@@ -49,10 +45,20 @@
                 UserId = _userProvider.GetCurrentUser()
             };
             component.State = ComponentVersionState.Protected;
-            // Example: if the current version is 2.3, the new record becomes 2.4. The major number
-            // is never increased here.
-            component.MinorVersion = isNew ? 0 : GetMinorVersion(component.ComponentId) + 1;
-            component.MajorVersion = isNew ? 1 : GetMajorVersion(component.ComponentId);
+
+            if (isNew)
+            {
+                // A brand-new component always starts at 1.0.
+                component.MinorVersion = 0;
+                component.MajorVersion = 1;
+            }
+            else
+            {
+                // Example: if the current version is 2.3, the new record becomes 2.4. The major
+                // number is never increased here.
+                component.MinorVersion = GetCurrentVersionNumber(component.ComponentId, "MinorVersion", 0) + 1;
+                component.MajorVersion = GetCurrentVersionNumber(component.ComponentId, "MajorVersion", 1);
+            }
         }
 
         public void UpdatePublished(Guid[] versionIds)
